The full display name of a range micro plot can't be produced when its transect is not among the loaded transects: the call throws, and the plot measurement and micro plot number are lost with it. A display name should still identify the record in that state. Show the text "Unknown Transect" in the transect's position and keep the other two parts. Names with a matching transect must read as today, and duplicate transect ids must still fail.

FullName puts three parts together: the full name of the plot measurement, the name of the transect, and the micro plot's own name with its number. The transect comes from Global.Transects() through Single, matched on TransectId. Single insists on exactly one match, so a micro plot whose TransectId matches nothing makes the whole method throw InvalidOperationException. That happens on the first lookup, before the plot measurement is even requested, so a failure in the middle part costs the caller the two parts that don't depend on it.

This is a poor trade for a method whose only job is to describe a record. A micro plot with an unresolved transect is probably just the kind of record a user needs to see named, because something about it has to be put right. Such a state could arise while a transect is being removed or before it is loaded, though I would have to check the callers to know how often it occurs. The fix doesn't depend on that, since the lookup itself allows for the failure.

I considered dropping the transect part when there is no match. The result would read as the plot followed directly by the micro plot, which looks complete and isn't. Micro plots are numbered within their transect, so #4 alone can fit several records, and the reader should be told that the qualifier is missing. A fixed text in the same position does that and keeps the three-part shape. I put the wording in a private constant, and the lookup with its fallback in a small private method, so FullName goes back to simply composing the parts.

The choice of query operator matters. FirstOrDefault would also cure the exception, but it would silently pick one of two transects sharing an id and might print the wrong one. SingleOrDefault returns null only when there is no match and still throws when there is more than one, so corrupt data stays as loud as it is now. The comment beside the lookup has to change with it, because it currently says that a missing transect throws. The neighbouring comment about the plot measurement names a type the call doesn't use; the argument is PlotMeasurementType.RS, so I correct that wording while I'm there.

Take a micro plot with Number 4 whose transect displays as First Transect. Both the present and the new lines give the plot's full name, then "First Transect", then the base name followed by "#4". Now give the same micro plot a TransectId that no loaded transect carries. Today Single throws and there is no string at all. With the new lines the result is the plot's full name, then "Unknown Transect", then the same base name with "#4". An empty transect collection behaves the same way.

Tests should pin down three cases: one matching transect gives the unchanged text, no match gives the placeholder between the two intact parts, and two transects with the same id still raise InvalidOperationException. The plot measurement lookup keeps its arguments, and I add no fallback for it, because what it returns when nothing is found would need checking first. Name keeps its format, so short names are unaffected.

@@ -12,6 +12,11 @@
     /// <seealso cref="SYDAFEN.Common.Processor.Display.Core.Display{SYDAFEN.Common.Domain.Data.RangeMicroPlot}" />
     public class RangeMicroPlotDisplay : Display<SYDAFEN.Common.Domain.Data.RangeMicroPlot>
     {
+        /// <summary>
+        /// The text shown in place of the transect name when the transect cannot be found.
+        /// </summary>
+        private const string MissingTransectName = "Unknown Transect";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Display{TSelfTracking}"/> class.
         /// </summary>
@@ -31,13 +36,14 @@
             // The full name has three parts: plot measurement, transect name and micro plot name,
             // for example "<plot full>, First Transect, <base> #4".
             var rangeMicroPlot = (SYDAFEN.Common.Domain.Data.RangeMicroPlot)instance;
-            // Single requires exactly one transect with this TransectId; it throws if there is
-            // none or more than one.
-            var transect = Global.Transects().Single(tran => tran.Id == rangeMicroPlot.TransectId);
-            // The plot measurement is chosen by the fixed RangeStationGrass type, not by an id
-            // stored on the micro plot.
+            // A missing transect only affects the middle part; the other two still identify the
+            // micro plot.
+            var transectName = TransectName(rangeMicroPlot);
+            // The plot measurement is chosen by the fixed RS type, not by an id stored on the
+            // micro plot.
             var plotMeasurement = DomainProcessor.PlotMeasurement(PlotMeasurementType.RS, SiteVisitSequence.Current, null, false);
-            return string.Format("{0}, {1}, {2}", DisplayProvider[typeof(SYDAFEN.Common.Domain.Data.PlotMeasurement)].FullName(plotMeasurement), DisplayProvider[typeof(SYDAFEN.Common.Domain.Data.Transect)].Name(transect), Name(instance));
+            var plotMeasurementName = DisplayProvider[typeof(SYDAFEN.Common.Domain.Data.PlotMeasurement)].FullName(plotMeasurement);
+            return string.Format("{0}, {1}, {2}", plotMeasurementName, transectName, Name(instance));
         }
 
         /// <summary>
@@ -52,5 +58,24 @@
             var rangeMicroPlot = (SYDAFEN.Common.Domain.Data.RangeMicroPlot)instance;
             return string.Format("{0} #{1}", base.Name(instance), rangeMicroPlot.Number);
         }
+
+        /// <summary>
+        /// Returns the display name of the transect that the micro plot belongs to,
+        /// or a fixed text when that transect cannot be found.
+        /// </summary>
+        /// <param name="rangeMicroPlot">The micro plot whose transect is named.</param>
+        /// <returns></returns>
+        private string TransectName(SYDAFEN.Common.Domain.Data.RangeMicroPlot rangeMicroPlot)
+        {
+            // SingleOrDefault gives null if no transect has this TransectId; it still throws if
+            // there is more than one.
+            var transect = Global.Transects().SingleOrDefault(tran => tran.Id == rangeMicroPlot.TransectId);
+            if (transect == null)
+            {
+                return MissingTransectName;
+            }
+
+            return DisplayProvider[typeof(SYDAFEN.Common.Domain.Data.Transect)].Name(transect);
+        }
     }
 }
